SetValue on the low-low limit alarm properties can take over only one named property at a time, so bringing all four values across needs four calls with exact names. A null or empty property name, which .NET change notification conventionally reads as "all properties", silently does nothing. It should take over the enabled flag, limit, message and priority together. Named and unknown names must behave as today.

SetValue receives another TPropertyLimitAlarmLoLo and a property name, and compares that name with four literals in an else-if chain. At most one branch can run, and a name that matches none of them falls through without effect. Null and the empty string are in that last group. Someone who wants the whole low-low setup from another object therefore has to know all four literals and call four times. Leaving one out gives a mixed result, such as a new limit with the old message, and nothing signals it.

I want null or empty to mean every property, because change notification in .NET already uses that convention and this class already works with property names as strings. A separate public method would also do the job, but code that forwards a name through SetValue would then have to choose between two entry points. An invented keyword such as "All" would be one more literal to keep in step. I also don't want to replace the held property objects through the setters: the method deliberately copies values into the objects already held, and the combined case should do the same.

The else-if chain is what limits a call to one property, so the four branches have to become independent tests, each passing when everything is requested or when its own name matches. The literals are all different, so a real name still selects exactly one branch. I keep the present order: enabled flag, limit, message, priority. Whether the held objects react to each other during a copy is outside this method. If they do, that order is the one to check first.

Take a held object that is disabled with limit text "10", and a source that is enabled with limit text "5". With the name "", the present code leaves the held object disabled at "10". The new code calls SetValue on all four held objects, so the flag is taken from the source and the limit text becomes "5", with message and priority following. With "LimitLoLo", both versions copy only the limit, giving "5" and leaving the flag alone. A misspelling such as "LimitLolo" does nothing in either version, and neither does a single space, because I test for null or empty and not for whitespace. That keeps a garbled name from overwriting everything.

The one difference a caller can notice is that null or empty used to be harmless and now copies four values. Any code that passes an empty name by accident would start to see that, so callers are worth a quick check. The comments that speak of one property and only four effective names also have to be corrected. Tests should pin down null and "" each copying all four values, each of the four names changing only its own property, and an unknown name changing nothing.

@@ -3,7 +3,8 @@
  * limit, message and priority, each backed by a field of the TPropertyLimitAlarm base. A setter
  * replaces the backing property object, writes its value through to the attached Alarm if one
  * exists, and announces the change under the property's name. SetValue lets another
- * TPropertyLimitAlarmLoLo supply the value of one named property.
+ * TPropertyLimitAlarmLoLo supply the value of one named property, or of all four when the name
+ * is null or empty.
  */
 using System.Windows;
 using ConfigSuite.AttributeHelper;
@@ -112,7 +113,9 @@
 
     /// <summary>
     /// Rather than assigning whole property objects, this copies the value of one property from
-    /// newValue into the object that is already held, via that object's SetValue.
+    /// newValue into the object that is already held, via that object's SetValue. A null or empty
+    /// propertyName stands for all properties, as it does in change notification, and copies the
+    /// enabled flag, limit, message and priority in that order.
     /// </summary>
     public override void SetValue(object newValue, string propertyName)
     {
@@ -122,20 +125,23 @@
         {
             return;
         }
-        // Only these four names have an effect; any other propertyName does nothing.
-        if (propertyName == "IsLimitLoLoEnabled")
+        // Whitespace is not treated as empty, so a garbled name cannot overwrite everything.
+        bool bAllProperties = string.IsNullOrEmpty(propertyName);
+        // Besides null and empty, only these four names have an effect; any other propertyName
+        // does nothing. The tests are independent so that all of them can apply in one call.
+        if (bAllProperties || propertyName == "IsLimitLoLoEnabled")
         {
             IsLimitLoLoEnabled.SetValue(tPropertyLimitAlarmLoLo.IsLimitLoLoEnabled, "Value");
         }
-        else if (propertyName == "LimitLoLo")
+        if (bAllProperties || propertyName == "LimitLoLo")
         {
             ((Editors.PropertyObjects.PropEdit)LimitLoLo).SetValue((object)tPropertyLimitAlarmLoLo.LimitLoLo, "Text");
         }
-        else if (propertyName == "LimitLoLoMessage")
+        if (bAllProperties || propertyName == "LimitLoLoMessage")
         {
             ((Editors.PropertyObjects.PropEdit)LimitLoLoMessage).SetValue((object)tPropertyLimitAlarmLoLo.LimitLoLoMessage, "Text");
         }
-        else if (propertyName == "LimitLoLoPriority")
+        if (bAllProperties || propertyName == "LimitLoLoPriority")
         {
             ((Editors.PropertyObjects.PropEditInt)LimitLoLoPriority).SetValue((object)tPropertyLimitAlarmLoLo.LimitLoLoPriority, "Value");
         }
